When a power supply has the wrong form factor for the case and is also too long for it, the player is told only about the form factor. Tell them about both problems at once, so they don't pick a replacement that fails on length.

GetCompatiblity runs two independent checks against the installed case: whether the case accepts the unit's m_size, and whether m_length exceeds m_maxPSULength. The form-factor branch returns WONT_FIT straight away, so the length comparison never runs for a unit that fails both. The player learns about the second problem only after choosing another unit with the right form factor and the same excess length.

I want both checks evaluated before returning. Swapping their order would only hide the other message, and a new combined localized text would need a translation in every language, while the two existing texts already say what is needed. So I keep the form-factor message first and append the length message on a new line. The result stays WONT_FIT whichever check fails, and a null reason still means that no text is built. The comment that says only the form-factor message is given has to change too.

Take a unit of length 180 whose size is not in the case's m_PSUSize, with a case limit of 160. Today reason holds only the PSU_Wont_Fit text; afterwards it holds that text, a line break, then the Too_Large text filled with 180 and 160. If the size is accepted, the same lengths give the Too_Large text alone, exactly as now. It must replace whatever the caller passed in rather than be appended to it, so the joining depends on the form-factor result and not on whether reason already has content.

A limit of 0 still skips the length check, so a wrong form factor there yields one message, and a length equal to the limit still fits. A test should pin down the double failure with its order, each single failure, the zero limit, and a null reason staying null while WONT_FIT is returned. The text can now span two lines, so whatever displays it still has to be checked for room.

@@ -16,27 +16,30 @@
 
     public override Compatibility GetCompatiblity(ComputerSave computer, ref String reason)
     {
-        // Form factor is checked before length, so a PSU failing both gets the form-factor
-        // message.
+        // Form factor and length are both checked, so a PSU failing both gets both messages,
+        // form factor first, each on its own line.
         if (computer.caseID != null)
         {
             PartDescCase comCase = (PartDescCase)computer.caseID.GetPart();
-            if(!comCase.m_PSUSize.Contains(this.m_size))
+            Boolean wrongSize = !comCase.m_PSUSize.Contains(this.m_size);
+            if (wrongSize)
             {
                 if(reason != null)
                 {
                     reason = String.Format(I2.Loc.ScriptLocalization.Inventory.PSU_Wont_Fit, comCase.m_uiName, PSUSizeExt.GetUIName(this.m_size));
                 }
-                return Compatibility.WONT_FIT;
             }
             // A case maximum of 0 skips the length check. Otherwise a length of 180 in a case
             // limited to 160 gives WONT_FIT, while an equal length fits.
-            if (comCase.m_maxPSULength != 0 && this.m_length > comCase.m_maxPSULength)
+            Boolean tooLong = comCase.m_maxPSULength != 0 && this.m_length > comCase.m_maxPSULength;
+            if (tooLong && reason != null)
             {
-                if (reason != null)
-                {
-                    reason = String.Format(I2.Loc.ScriptLocalization.Inventory.Too_Large, m_uiName, this.m_length, comCase.m_maxPSULength);
-                }
+                String tooLarge = String.Format(I2.Loc.ScriptLocalization.Inventory.Too_Large, m_uiName, this.m_length, comCase.m_maxPSULength);
+                // Only the form-factor message is kept; any text the caller passed in is replaced.
+                reason = wrongSize ? reason + "\n" + tooLarge : tooLarge;
+            }
+            if (wrongSize || tooLong)
+            {
                 return Compatibility.WONT_FIT;
             }
         }
